A standard message box button built from a number that is not one of the named button types is accepted without complaint. The user then sees a bare number as the label, and the caller gets that number back as the result, which matches no known answer. Such a type should be refused at construction with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Named types must keep working.

The constructor hands its type to InitializeStandardButton, and the default branch there covers every number outside the named members. That branch fills both the text and the value with type.ToString("g"). As the existing comment says, a cast value of 3 gives "3" for both, because the enum has no Flags attribute. The result is a button that looks finished but means nothing: the label is untranslated and unreadable to a user, and the value is not one of the CustomMessageBoxResult strings that the named types use. A caller comparing the answer with those strings falls through all of its comparisons, far from the bad cast that caused it.

I want the default branch to throw ArgumentOutOfRangeException instead. The alternatives are weaker. Falling back to a known button such as Ok would put words in the user's mouth, since the caller would receive an answer to a question it never asked. Keeping the number as the value and only improving the label still leaves a result nobody can match. Checking with Enum.IsDefined before the switch would duplicate the knowledge the switch already holds, and a member added to the enum without a case here would pass that check and still land in the default branch. Throwing from the default branch catches both situations.

Taking the two kinds of input by value: for (CustomMessageBoxStandardButtonType)3 the present code returns a button with text "3" and value "3", while the new code throws with the parameter name "type", an ActualValue of 3 and a message asking for a named value. For Ignore, the present code sets the value to CustomMessageBoxResult.Ignore and breaks before it ever reaches the default branch, and the new code does exactly the same. A negative cast such as -1 moves from a button labelled "-1" to the same exception.

The visible difference for callers is therefore limited to numbers without a name, but it is a new exception from a public constructor, so I also document it there. The documentation says that members are not to be combined, because joining two with a bitwise operator is a plausible way to arrive at an unnamed number. CustomMessageBox creates these buttons from a standardButtonType variable; that variable probably only ever holds named members, but I still have to check where it comes from, since an unnamed number there would now stop the box from being built.

A test should pin down that constructing with a cast number that has no name throws ArgumentOutOfRangeException, and that its ParamName is "type". The number should be one that is certain to stay unnamed, such as -1, so that a later enum member does not break the test. A companion case that walks over all the enum's named values and constructs each one without an exception would guard against a new member being added without its own label and result.

@@ -15,6 +15,16 @@
 {
     public class CustomMessageBoxStandardButton : CustomMessageBoxButton
     {
+        /// <summary>
+        /// Builds the button for a single named type.
+        /// </summary>
+        /// <param name="type">
+        /// One of the named members. Members are not meant to be combined, because a button has
+        /// exactly one label and one result.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is a number outside the named members.
+        /// </exception>
         public CustomMessageBoxStandardButton(CustomMessageBoxStandardButtonType type)
         {
             InitializeStandardButton(type);
@@ -85,12 +95,14 @@
                     this._value = CustomMessageBoxResult.Ignore;
                     break;
 
-                // Reached only for a number outside the named members. For example, a cast value
-                // of 3 gives "3" as both text and value, because the enum has no Flags attribute.
+                // Reached only for a number without a case above, for example a cast value of 3.
+                // It has no label to translate and no CustomMessageBoxResult string that a caller
+                // could compare the answer with, so no button is built for it.
                 default:
-                    this._text = type.ToString("g");
-                    this._value = type.ToString("g");
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        "A standard button requires a single named CustomMessageBoxStandardButtonType value.");
             }
         }
     }
